A JOIN clause is recognised only when its table alias is introduced by AS. Everyday SQL such as `LEFT JOIN Orders o ON ...`, or the same with a connection number in front of the table name, matches nothing, although AS is optional there in ordinary SQL. Users must rewrite valid queries before the planner can take their joins.

Accept an alias with or without AS, for plain and connection-qualified tables alike, and record the same table, alias, connection ID, condition and consumed parts either way. Clauses that are recognised today must give exactly the results they give now.

TryGetJoin recognises a clause by comparing the token list with a handful of fixed type sequences. There are four: p is a plain table with AS and an alias, q is a plain table with no alias, and r and s are the same pair with a number and a period in front of the table name. In both sequences that carry an alias, the AS keyword is a mandatory element. Nothing covers a table name followed directly by another word.

Take `LEFT JOIN Orders o ON` followed by a grouped condition, with itsp at 0. The elements are LEFT at 0, whitespace at 1, JOIN at 2, whitespace at 3, Orders at 4, whitespace at 5, o at 6, whitespace at 7, ON at 8 and the condition container at 9. Under the present lines p wants AS at 6 and finds a word, q wants ON at 6 and finds the same word, and r and s want a number at 4 and find Orders. So p2 stays null, EatenParts stays empty and the method returns false.

What happens after that false depends on the callers. The INNER, LEFT and RIGHT join classes all come through this method, so the gap is the same for each of them, and the statement as a whole probably fails to plan or loses its join. Either way the place to cure it is here, where the accepted shapes are defined.

The smallest cure is two more arrays and two more branches in the else-if chain. I don't like where that leads, because the second half of the method finds the table, alias and condition by arithmetic that assumes AS is there. The alias is read at 8 plus JOINTABLE_OFFSET, then the offset grows by 4, and the condition is read at 7 plus the result. An alias without AS sits two places earlier and makes the offset grow by 2 instead, so a third flag would have to thread through sums that already need a comment to be followed.

What I want instead is for a layout to know its own positions. While the sequence of types is being put together, the count of elements so far is exactly the index of the next one, so the connection ID, table, alias and condition indexes can be noted at the moment their elements are added. The code that fills in the join then reads itsp plus the recorded index, and no offset has to be kept in step with an array written elsewhere.

That gives a small private class, JoinLayout, built from the join keyword type, whether the table has a connection number, and how the alias is written. The last of these is an enum with three values, not a pair of booleans, since an alias that is absent and yet introduced by AS makes no sense and should not be expressible. Both types are private to modJOIN, so nothing outside can come to lean on them.

For the example above, the new layout for a plain table with a bare alias has ten elements, with TableIndex 4, AliasIndex 6 and ConditionIndex 9. The method now matches, sets TableName to Orders and AliasName to o, and takes the container at 9. ConsumedParts receives all ten elements, while Parts receives the six that are not whitespace.

The connection-qualified form works the same way. For `INNER JOIN 2.Orders o ON` plus a condition, the number is at 4, the period at 5, Orders at 6, o at 8, ON at 10 and the condition at 11, twelve elements in all. Today none of the four sequences fits it, because r insists on AS at 8 and s on ON at 8.

Existing clauses have to come out untouched, so I check the old arithmetic against the new indexes. With a connection number and AS, the present code reads the table at 4 plus 2, the alias at 8 plus 2 and the condition at 7 plus 6, that is 6, 10 and 13. The layout built for that form records 6, 10 and 13 too. For a plain table with AS both ways give 4, 8 and 11, and without an alias the condition is at 7, or at 9 behind a connection number.

Order matters a little. The four present shapes are tried first and in the order they have today, and the two new ones come last. A list that matches one of the old shapes therefore still stops at that shape, whatever the matching helper in Utilities does with related types. The new shapes only get a say where the answer used to be no match.

I considered making AS an optional element inside the matcher itself. That would mean changing DoesMixedSQLPatternMatch, which other patterns probably rely on with plain type arrays, and a match of variable length would still leave open where the alias ended up. Listing the six shapes explicitly keeps the helper's contract as it is and stays close to how this method already works.

The risk in accepting a bare word is swallowing something that isn't an alias. The new shapes demand a word, whitespace and then the ON keyword straight after, so a stray word further along the query cannot be picked up. This does rest on AS and ON being tokenised as their own keyword types and not as UNKOWNWord, which the present sequences already assume. The whitespace rules also stay as strict as they are: ON is followed directly by the condition container in every shape.

The keyword type goes into the layouts just as it went into the arrays, including the null that JOINEaterType starts out with. Callers also pass "FULL", and I leave the handling of that value alone; it is a separate matter from aliases. The public signature stays as it is too, so the join classes need no change, and a call that matches nothing still sets Parts to the empty list and returns false.

A test should pin down all six shapes, each checked for table name, alias, connection ID, the condition instance and the number of consumed parts: 12, 8, 14 and 10 for the four existing ones, 10 and 12 for the two new ones. At least one of them should start at an itsp above zero, since every index is relative to it. A negative case is worth having as well: two words after the table name must still not match. I'd also check by hand that a join read without AS is written back sensibly, though that code probably only looks at the stored alias name.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the LEFT, INNER and RIGHT join patterns. TryGetJoin matches a mixed list of
  * tokens and already-built patterns against fixed JOIN layouts, and fills in the join's table,
- * alias, optional connection ID, condition and consumed parts. TryEat runs that match from the
+ * alias (written with or without AS), optional connection ID, condition and consumed parts.
+ * JoinLayout describes one such layout and where its pieces sit. TryEat runs that match from the
  * start of a token list and splits the list into eaten and remaining parts. ToString writes a
  * filled join back as SQL, and FieldsInvolved collects the fields named in its condition.
  */
@@ -20,6 +21,61 @@
     class modJOIN
     {
         /// <summary>
+        /// The ways a joined table can be given an alias.
+        /// </summary>
+        private enum AliasForm
+        {
+            None,
+            WithAs,
+            WithoutAs
+        }
+
+        /// <summary>
+        /// One accepted way of writing a JOIN clause: the element types in order, and the index of
+        /// each piece that is read from a match. Indexes are relative to the start of the clause.
+        /// </summary>
+        private class JoinLayout
+        {
+            public const int NotPresent = -1;
+
+            public readonly Type[] Elements;
+            public readonly int ConnectionIDIndex = NotPresent;
+            public readonly int TableIndex;
+            public readonly int AliasIndex = NotPresent;
+            public readonly int ConditionIndex;
+
+            public JoinLayout(Type joinKeyword, bool crossDatabase, AliasForm aliasForm)
+            {
+                // The count so far is always the index of the element added next.
+                List<Type> elements = new List<Type> { joinKeyword, typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.JOIN), typeof(WhiteSpaceSequence) };
+                if (crossDatabase)
+                {
+                    ConnectionIDIndex = elements.Count;
+                    elements.Add(typeof(SQL_Planner.SQL_Token_Types.Literals.NumberLiteral));
+                    elements.Add(typeof(Period));
+                }
+                TableIndex = elements.Count;
+                elements.Add(typeof(UNKOWNWord));
+                elements.Add(typeof(WhiteSpaceSequence));
+                if (aliasForm == AliasForm.WithAs)
+                {
+                    elements.Add(typeof(SQL_Planner.SQL_Token_Types.Keywords.AS));
+                    elements.Add(typeof(WhiteSpaceSequence));
+                }
+                if (aliasForm != AliasForm.None)
+                {
+                    AliasIndex = elements.Count;
+                    elements.Add(typeof(UNKOWNWord));
+                    elements.Add(typeof(WhiteSpaceSequence));
+                }
+                elements.Add(typeof(SQL_Planner.SQL_Token_Types.Keywords.ON));
+                ConditionIndex = elements.Count;
+                elements.Add(typeof(CONDITIONCONTAINER));
+                Elements = elements.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only top-level parts whose exact type is CONDITION are read, and each side adds its
         /// fields when it is an ISQLPatternEater. A field named on both sides appears twice.
         /// </summary>
@@ -99,18 +155,12 @@
         /// <summary>
         /// Matches one JOIN clause at index itsp and returns whether it matched; when no layout
         /// matches, Parts is still set, to an empty list. The layouts expect a CONDITIONCONTAINER
-        /// after ON, so conditions must already be grouped into patterns.
+        /// after ON, so conditions must already be grouped into patterns. The table's alias may be
+        /// written with or without AS.
         /// </summary>
         public static bool TryGetJoin(IJOIN patternEater, string JOINType, List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> EatenParts = new List<object>();
-            bool CrossDatabaseJoin = false;
-            bool HasAlias = false;
-            Type[] p = null;
-            Type[] q = null;
-            Type[] r = null;
-            Type[] s = null;
-            Type[] p2 = null;
             Type JOINEaterType = null;
             if (JOINType == "INNER")
             {
@@ -124,46 +174,15 @@
             {
                 JOINEaterType = typeof(SQL_Planner.SQL_Token_Types.Keywords.RIGHT);
             }
-            // Four layouts, tried in order: p is keyword JOIN table AS alias ON condition, and q
-            // is the same without the alias. r and s are p and q with the table written as number,
-            // period, name, where the number is read as a connection ID.
-            p = new Type[]{JOINEaterType,typeof(WhiteSpaceSequence),typeof(SQL_Planner.SQL_Token_Types.Keywords.JOIN),typeof(WhiteSpaceSequence),typeof(UNKOWNWord),typeof(WhiteSpaceSequence),typeof(SQL_Planner.SQL_Token_Types.Keywords.AS),
-                typeof(WhiteSpaceSequence),typeof(UNKOWNWord),typeof(WhiteSpaceSequence),typeof(SQL_Planner.SQL_Token_Types.Keywords.ON),typeof(CONDITIONCONTAINER)};
-
-
-            q = new Type[]{JOINEaterType,typeof(WhiteSpaceSequence),typeof(SQL_Planner.SQL_Token_Types.Keywords.JOIN),typeof(WhiteSpaceSequence),typeof(UNKOWNWord),typeof(WhiteSpaceSequence),typeof(SQL_Planner.SQL_Token_Types.Keywords.ON),typeof(CONDITIONCONTAINER)};
-            r = new Type[] { JOINEaterType, typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.JOIN), typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Literals.NumberLiteral), typeof(Period), typeof(UNKOWNWord), typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.AS), typeof(WhiteSpaceSequence), typeof(UNKOWNWord), typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.ON), typeof(CONDITIONCONTAINER) };
-            s = new Type[] { JOINEaterType, typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.JOIN), typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Literals.NumberLiteral), typeof(Period), typeof(UNKOWNWord), typeof(WhiteSpaceSequence), typeof(SQL_Planner.SQL_Token_Types.Keywords.ON), typeof(CONDITIONCONTAINER) };
-            p2 = null;
-            if (Utilities.DoesMixedSQLPatternMatch(p,tokensOrPatterns,itsp))
-            {
-                p2 = p;
-                HasAlias = true;
-            }
-            else if (Utilities.DoesMixedSQLPatternMatch(q, tokensOrPatterns, itsp))
-            {
-                p2 = q;
-            }
-            else if (Utilities.DoesMixedSQLPatternMatch(r, tokensOrPatterns, itsp))
-            {
-                CrossDatabaseJoin = true;
-                HasAlias = true;
-                p2 = r;
-            }
-            else if (Utilities.DoesMixedSQLPatternMatch(s, tokensOrPatterns, itsp))
-            {
-                CrossDatabaseJoin = true;
-                p2 = s;
-            }
-
-
-
-            if (p2 != null)
-            {
-                int JOINTABLE_OFFSET;
+            JoinLayout layout = FindLayout(JOINEaterType, tokensOrPatterns, itsp);
+
+
+
+            if (layout != null)
+            {
                 // ConsumedParts gets every matched element, while Parts gets only the
                 // non-whitespace ones.
-                for (int k = 0; k < p2.Length; k++)
+                for (int k = 0; k < layout.Elements.Length; k++)
                 {
                     patternEater.ConsumedParts.Add(tokensOrPatterns[k + itsp]);
                     if (tokensOrPatterns[k + itsp].GetType() != typeof(WhiteSpaceSequence))
@@ -175,25 +194,18 @@
 
                 {
                     patternEater.Table = new TABLESPECIFIER();
-                    // Offsets follow the layouts: the table is at 4, or at 6 after a number and
-                    // period, and the condition is at 7 plus the offset. For r the offset is 2 and
-                    // then 6, so the alias is read at 10 and the condition at 13.
-                    JOINTABLE_OFFSET = 0;
-                    if (CrossDatabaseJoin)
-                    {
-                        patternEater.Table.ConnectionID = (tokensOrPatterns[itsp + 4] as SQL_Planner.SQL_Token_Types.Literals.NumberLiteral).AtePortion;
-                        JOINTABLE_OFFSET = 2;
-
-                    }
-                    patternEater.Table.TableName = (tokensOrPatterns[itsp + 4+ JOINTABLE_OFFSET] as UNKOWNWord).AtePortion;
-
-                    if (HasAlias)
-                    {
-                        patternEater.Table.AliasName = (tokensOrPatterns[itsp + 8 + JOINTABLE_OFFSET] as UNKOWNWord).AtePortion;
-                        JOINTABLE_OFFSET = JOINTABLE_OFFSET + 4;
-
-                    }
-                    patternEater.JoinConditionContainer = tokensOrPatterns[itsp + 7 + JOINTABLE_OFFSET] as CONDITIONCONTAINER;
+                    // The matched layout says where each piece sits, counted from itsp.
+                    if (layout.ConnectionIDIndex != JoinLayout.NotPresent)
+                    {
+                        patternEater.Table.ConnectionID = (tokensOrPatterns[itsp + layout.ConnectionIDIndex] as SQL_Planner.SQL_Token_Types.Literals.NumberLiteral).AtePortion;
+                    }
+                    patternEater.Table.TableName = (tokensOrPatterns[itsp + layout.TableIndex] as UNKOWNWord).AtePortion;
+
+                    if (layout.AliasIndex != JoinLayout.NotPresent)
+                    {
+                        patternEater.Table.AliasName = (tokensOrPatterns[itsp + layout.AliasIndex] as UNKOWNWord).AtePortion;
+                    }
+                    patternEater.JoinConditionContainer = tokensOrPatterns[itsp + layout.ConditionIndex] as CONDITIONCONTAINER;
 
                     
 
@@ -205,5 +217,31 @@
             // elements.
             return EatenParts.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the first layout that matches at index itsp, or null when none does. In the
+        /// cross-database layouts the table is written as number, period, name, where the number
+        /// is read as a connection ID.
+        /// </summary>
+        private static JoinLayout FindLayout(Type joinKeyword, List<object> tokensOrPatterns, int itsp)
+        {
+            JoinLayout[] layouts = new JoinLayout[]
+            {
+                new JoinLayout(joinKeyword, false, AliasForm.WithAs),
+                new JoinLayout(joinKeyword, false, AliasForm.None),
+                new JoinLayout(joinKeyword, true, AliasForm.WithAs),
+                new JoinLayout(joinKeyword, true, AliasForm.None),
+                new JoinLayout(joinKeyword, false, AliasForm.WithoutAs),
+                new JoinLayout(joinKeyword, true, AliasForm.WithoutAs)
+            };
+            foreach (JoinLayout layout in layouts)
+            {
+                if (Utilities.DoesMixedSQLPatternMatch(layout.Elements, tokensOrPatterns, itsp))
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
     }
 }
